The gift screen can tell the player how long until the next gift, but not how much it will pay. The amount is only known once the gift is claimed, because later gifts come from a shuffled bag that may not have been filled yet. We want to show the upcoming amount ("Next gift: 300") before the player claims it, and that preview must be exactly what the next claim pays. It should also be easy to ask whether a gift is ready without repeating the remaining-time comparison. Claiming should behave exactly as it does today.

Today `Claim` decides the reward inline, and only when `RemainingTime <= 0`. If `m_giftCounter` is 0 or less it pays a literal 500. Otherwise it calls `NewGiftStack()` when `m_giftStack` is empty, reads `m_giftStack[0]` and removes it. After that it sets the next timestamp from `Timer`, adds the currency, increments the counter and stores `LastReward`. None of this can be read without claiming. `LastReward` only describes the gift already paid. The bag's front element is the right answer for the next gift, but only after the bag has been filled, and the refill happens inside `Claim`.

The fix is to split "which value comes next" out of `Claim` into a read-only property, `NextReward`. It returns the first-gift amount while the counter is 0 or less. Otherwise it fills the bag if it is empty and returns the front element. `Claim` then takes its reward from `NextReward` and removes the front element only when the counter is above 0. That way the preview and the payout cannot drift apart: the two use one code path instead of two copies of the same branching.

Another option is to compute the preview without touching the bag, for example by returning a placeholder while the bag is empty. That would break the promise that the preview matches the claim. The next claim would then shuffle a fresh bag and could pay anything from the template. So the getter does fill an empty bag. This is a state change, but it is exactly the one `Claim` would make a moment later, on the same `Game.User` fields. A later claim finds the bag non-empty and pays the previewed value. The stored data keeps its shape: the bag still holds the same eight template values in shuffled order.

The literal 500 moves into a private constant, `FirstReward`, used by `NextReward`. The old inline comment "First gift : 500" is replaced, and the doc comment on `Claim` ("The first gift pays 500") stays true. I also add `IsReady`, which is simply `RemainingTime <= 0`. `Claim` uses it, and the UI code that already tests `GiftSystem.RemainingTime <= 0` could use it too. Those callers keep compiling unchanged, since `RemainingTime` is not altered.

Examples. For a fresh user with counter 0, `NextReward` is 500 today and tomorrow, and `Claim` returns 500 with the bag untouched, as the present branch does. For a user with counter 3 and bag [300, 150, 500, …], `NextReward` is 300 and does not change on repeated reads. `Claim` returns 300 and leaves five entries, the same as the present `m_giftStack[0]` / `RemoveAt(0)` pair. For counter 8 and an empty bag, the present code shows nothing until the claim shuffles. With the change, reading `NextReward` shuffles once, and the claim pays that front value.

Edge cases: a negative counter still takes the first-gift path, because the test stays `<= 0`. `Claim` while not ready still returns 0 and reads nothing, so `NextReward` is not even evaluated and no bag gets created as a side effect of an early tap. The order inside `Claim` is unchanged: the reward is decided before `Timer` is read, and `Timer` before the counter increments. So the 180/600/10800 waits keep their meaning, and a test expecting about 600 seconds after the second claim still holds.

A test should pin three things. First, `NextReward` equals the value the next `Claim` returns, both for a first gift and for an empty bag at counter above 0. Second, reading `NextReward` twice gives the same value and does not shorten the bag. Third, a bag still sums to 1850 across eight claims. The existing economy checks (500 first, then 0 while waiting) should pass untouched.

Nothing else in the class needs to change. `NewGiftStack` keeps its signature and its shuffle. `LastReward` is still set only by a successful claim, so the double-reward path keeps crediting the gift just paid, not the previewed one.

@@ -7,6 +7,8 @@
     public static int LastReward;
 
     static int[] giftRewardTemplate = new int[] { 150, 150, 150, 150, 150, 300, 300, 500};
+
+    const int FirstReward = 500;
 
     /// <summary>
     /// Read during a claim before the counter is incremented. The first claim sets a 180 s wait,
@@ -39,6 +41,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a gift can be claimed right now.
+    /// </summary>
+    public static bool IsReady{
+        get{
+            return RemainingTime <= 0;
+        }
+    }
+
     void Awake(){
         if(Instance == null){
             Instance = this;
@@ -48,21 +59,33 @@
 	}
 
     /// <summary>
+    /// Gets the amount the next claim will pay, without claiming it.
+    /// The first gift always pays 500; later ones show the front of the shuffled bag,
+    /// which is filled first if it is empty so the preview matches the next claim.
+    /// </summary>
+    public static int NextReward{
+        get{
+            if(Game.User.m_giftCounter <= 0){
+                return FirstReward;
+            }
+            if(Game.User.m_giftStack.Count == 0){
+                NewGiftStack();
+            }
+            return Game.User.m_giftStack[0];
+        }
+    }
+
+    /// <summary>
     /// Claim a Reward.
     /// </summary>
     public static int Claim(){
         // Returns 0 and changes nothing while not ready. The first gift pays 500; later ones are
         // taken from the front of a shuffled bag stored on Game.User.
         int reward=0;
-        if(RemainingTime <= 0){
-			//	First gift : 500
-			if(Game.User.m_giftCounter <= 0){
-				reward = 500;
-			}else{
-                if(Game.User.m_giftStack.Count == 0){
-                    NewGiftStack();
-                }
-				reward = Game.User.m_giftStack[0];
+        if(IsReady){
+			reward = NextReward;
+			//	Later gifts are taken off the bag; the first one is not.
+			if(Game.User.m_giftCounter > 0){
 				Game.User.m_giftStack.RemoveAt(0);
 			}
 			Game.User.m_nextGiftTimestamp=Obdevel.Utils.Timestamp() + Timer;
